Animal documentation forms can be sent even when a selection that the documentation cannot do without is still on "keine Auswahl". The animal ("Tier") selection is one example. Sending is never refused today, so a documentation about no animal can be created and published. Subclasses need a way to mark such selections as required. While any required selection is on the neutral choice, or has no choice at all, sending should be refused. The subclass should learn which selections are missing so it can tell the user. Forms that mark nothing must behave exactly as they do now.

`ValidateForSending` in this base class simply returns true. Whatever state the form is in, the sending path goes straight on to `CreateFormToPublish`. That method calls `CreateDokumentation`, builds the read-only items and asks the subclass for the summary. Every selection made through `CreateSingleSelectionItem` starts with the neutral "keine Auswahl" entry. So a freshly opened form is in a sendable state before the user has touched anything.

For most selections that is fine. A neutral choice just means "nothing to report", and `IgnoreItemForPublish` already drops such a selection from the published form. The animal selection is different. The subclass adds it with `AddSingleSelectionItem("Tier", ...)` and builds its documentation and booking data from `CreateDokumentation`, which very likely reads that selection. If the user sends without choosing an animal, the documentation is created for no animal. The "Tier" row disappears from the published form because it is neutral, so nothing in the result even hints at the omission.

The base class is the right home for the fix. It owns the neutral-choice convention, `IsNeutralChoice`, and the sending check. I want a subclass to be able to say "this selection must hold a real choice". I want `ValidateForSending` to enforce that, and I want a hook that hands the subclass the names of the missing selections so it can show them.

To record which selections are required, I keep a private list of `SingleSelectionItem` instances on the form. I considered a flag on the item itself, but `SingleSelectionItem` belongs to the shared input-form library and probably knows nothing about this neutral convention. A list also keeps the marking order, so missing names are reported in a stable, predictable order: the order in which the selections were marked.

Subclasses mark a selection in two ways. `AddSingleSelectionItem` gets an overload with a `bool required` argument. The existing two-argument version keeps its signature and forwards with false, so `tierSelection = AddSingleSelectionItem("Tier", GetTierItems())` compiles and behaves exactly as before. The subclass also builds some selections with `CreateSingleSelectionItem` and places them itself. For those there is a separate `MarkAsRequired(SingleSelectionItem)`. Marking the same selection twice is harmless because the list is checked with `Contains` first.

The other route the code suggests is a new static `CreateSingleSelectionItem` variant that returns an already-required item. It cannot work: the method is static and the required list belongs to the form instance. Making it an instance method would change a signature the subclass already calls. So creation stays untouched and requiredness is attached afterwards.

A selection counts as missing when `CurrentSelection` is null or when `IsNeutralChoice(CurrentSelection)` is true. I put that test in a small static helper next to `IsNeutralChoice`. The null case matters. `IgnoreItemForPublish` deliberately keeps a selection with no current choice, and its comment says so. For a required selection, though, "no choice" is just as empty as "keine Auswahl", so it must block sending. I leave `IgnoreItemForPublish` and its comment as they are. Publishing behaviour for optional items does not change, and a required item can no longer reach publishing on the neutral choice anyway.

`IsNeutralChoice` still needs both conditions. A real option that happens to be named "keine Auswahl" but carries `Data` is not neutral. Such an option satisfies a required selection, which is the correct reading of the existing rule.

`ValidateForSending` collects the missing names through `GetMissingRequiredSelections`. If the list is empty it returns true as before. Otherwise it calls the virtual `OnRequiredSelectionsMissing` with the list and returns false. The hook does nothing by default, because this class has no user-interface calls of its own, and inventing one here would be guesswork. How the surrounding `DokumentationsForm` reacts to a false result still has to be checked. It probably just stays on the form.

To spare every subclass from writing the same German text, a static `GetMissingSelectionsMessage` builds one. It produces "Pflichtauswahl fehlt: " followed by the single name, or "Pflichtauswahlen fehlen: " followed by the names joined with ", ". I place the hook and the message builder next to `UpdatePublishedForm`, where the other overridable hooks live.

Take a form where "Tier" is marked required and still on the neutral entry. Today `ValidateForSending` returns true and a documentation without an animal is published. With the new check, `GetMissingRequiredSelections` returns the list with the single entry "Tier". `OnRequiredSelectionsMissing` receives that list, and `GetMissingSelectionsMessage` on it yields "Pflichtauswahl fehlt: Tier". Sending returns false.

A second case: the same form with an animal chosen, plus a second required selection named "Befund" with `CurrentSelection` null. The result is the list with "Befund" only, and the message is "Pflichtauswahl fehlt: Befund". Once both hold real options, the list is empty and sending proceeds exactly as today.

There are two edge cases I accept. A selection marked required but never added to the form still blocks sending. The method names make that a caller's mistake rather than something to guard against. Subclasses that override `ValidateForSending` themselves replace the check unless they call the base. The subclass I know of does not override it. The header comment of the class gets a sentence about required selections, so it keeps describing what the class offers.

Tests should pin down these points. A form with no required selections validates as before. A required selection on the neutral entry fails and reports its name. A required selection with null `CurrentSelection` fails too. A real option named "keine Auswahl" but with `Data` passes. Marking twice reports the name once. Names come back in marking order, and the message text matches for one and for several names.

@@ -1,6 +1,8 @@
 /*
  * Base for animal documentation forms. Subclasses supply the documentation object and its summary,
  * and add single-selection items that always start with a neutral "keine Auswahl" choice.
+ * Such a selection can be marked as required; sending is then refused while it is still on the
+ * neutral choice or has no choice at all, and subclasses are told which selections are missing.
  * Publishing creates the documentation, copies the form's items into a read-only PublishableForm
  * through ReadonlyFormItemBuilder wired to overridable hooks, and then lets subclasses adjust the
  * result. Empty values and neutral selections are left out of the published form, and headlines
@@ -22,6 +24,10 @@
 	{
 		public const string neutralChoiceString = "keine Auswahl";
 
+		// Selections that must hold a real choice before the form may be sent, in the order they
+		// were marked, so missing names are reported in that order.
+		readonly List<SingleSelectionItem> requiredSelections = new List<SingleSelectionItem>();
+
 		protected TierDokumentationsForm(string title)
 			: base(title)
 		{
@@ -50,16 +56,70 @@
 			return item.Data == null && item.Name == neutralChoiceString;
 		}
 
+		// A required selection is missing when it has no choice or sits on the neutral choice.
+		static bool IsMissingChoice(SingleSelectionItem selection)
+		{
+			return selection.CurrentSelection == null || IsNeutralChoice(selection.CurrentSelection);
+		}
+
 		protected SingleSelectionItem AddSingleSelectionItem(string name, IEnumerable<FormItem> items)
+		{
+			return AddSingleSelectionItem(name, items, false);
+		}
+
+		/// <summary>
+		/// Adds a selection like the two-argument overload; if required is set, the form cannot be
+		/// sent until a real choice is made in it.
+		/// </summary>
+		protected SingleSelectionItem AddSingleSelectionItem(string name, IEnumerable<FormItem> items, bool required)
 		{
 			SingleSelectionItem single = CreateSingleSelectionItem(name, items);
 			this.Add(single);
+			if (required)
+			{
+				MarkAsRequired(single);
+			}
 			return single;
 		}
 
+		/// <summary>
+		/// Marks a selection, e.g. one built with CreateSingleSelectionItem and added elsewhere,
+		/// as required. Marking the same selection twice has no further effect.
+		/// </summary>
+		protected void MarkAsRequired(SingleSelectionItem selection)
+		{
+			if (!requiredSelections.Contains(selection))
+			{
+				requiredSelections.Add(selection);
+			}
+		}
+
 		protected override bool ValidateForSending()
 		{
+			var missing = GetMissingRequiredSelections();
+			if (missing.Count > 0)
+			{
+				OnRequiredSelectionsMissing(missing);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Names of required selections that are still on the neutral choice or have no choice at all,
+		/// in the order the selections were marked as required.
+		/// </summary>
+		protected IList<string> GetMissingRequiredSelections()
+		{
+			var missing = new List<string>();
+			foreach (var selection in requiredSelections)
+			{
+				if (IsMissingChoice(selection))
+				{
+					missing.Add(selection.Name);
+				}
+			}
+			return missing;
 		}
 
 		protected override PublishableForm CreateFormToPublish()
@@ -97,6 +157,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when sending is refused because required selections are missing. Does nothing by
+		/// default; subclasses show the names, for example with GetMissingSelectionsMessage.
+		/// </summary>
+		protected virtual void OnRequiredSelectionsMissing(IList<string> missingNames)
+		{
+		}
+
+		protected static string GetMissingSelectionsMessage(IList<string> missingNames)
+		{
+			if (missingNames.Count == 1)
+			{
+				return "Pflichtauswahl fehlt: " + missingNames[0];
+			}
+			return "Pflichtauswahlen fehlen: " + string.Join(", ", missingNames);
+		}
+
 		protected virtual FormItem BuildCustomReadonlyItem(FormItem item)
 		{
 			return null;
